The annotation folder's lookups fail unhelpfully. When a caller asks for objects by type name and the name resolves to no type, the missing type reaches the query as "no filter", so a misspelt name yields every annotation object instead of an error. That should be an argument error quoting the name.

The typed lookups also give no clue which selected object could not be converted to the requested type. A failed cast should still surface as an InvalidCastException, but say which object in the selection failed and what type was wanted. Successful lookups must return what they return now.

The two overloads that take a type name check only that the name itself is not null. They then put the result of repository.GetObjTypeByName straight into QueryObjects. The comment on QueryObjects says that a null objType selects every annotation object. So two different situations share one value: a caller who wants no filter, and a caller whose filter could not be found. The second ends up treated as the first.

Whether this happens depends on what GetObjTypeByName does with an unknown name. It probably returns null, though that still has to be checked in the repository. If it throws instead, the new check simply never fires and does no harm. If it returns null, the present result is the worst kind of failure, because the caller gets a plausible array of the wrong objects and nothing points back to the name.

Take a folder with 10 annotation objects and a call to GetObjects with a misspelt name such as "Coment", inclSubtypes true and maxCount 0. With a null lookup result, the present line returns all 10 objects, and with maxCount 3 it returns the first 3 of them. After the change both calls throw an ArgumentException whose message begins "No object type named 'Coment' exists in the repository of folder 'Annotations'", with objTypeName as the parameter name. A name that does resolve passes the same type to the same query as before.

I could make QueryObjects itself refuse null, but its own comment defines null as the way to ask for everything, so that meaning has to stay available. The mistake lies at the point where a name turns into a type, and that is where the check belongs. A small ResolveObjType method does the lookup and the check, and both name overloads go through it, so they cannot drift apart. An empty array for an unknown name would be quieter, but it would make a typo look the same as a type that has no objects. ArgumentException fits because the bad value is the caller's argument.

The second weakness is in the typed overloads. As the comment there says, the type filter decides which objects are included, and T only shapes the returned array. Nothing ties the two together, so a caller can select a type whose objects do not all support T, most easily when subtypes are included. Today each object goes through obj.Cast<T>() inside a Select, and whatever that call throws comes out as it is, without saying how far the selection had got.

Suppose the filter selects four objects and the third throws an InvalidCastException. At present that exception passes through with whatever text Cast gave it. With CastObjects the caller gets an InvalidCastException saying "The annotation object at index 2 (of 4 selected) cannot be cast to", followed by the full name of T, and the first exception is kept as the inner one. The index is useful because GetObjects with the same arguments goes through the same query, so as long as the packages have not changed, the offending object can be fetched and inspected.

I keep the exception type on purpose, so a caller that already catches InvalidCastException keeps working, and only the text and the inner exception differ. I catch nothing else, since an error of another kind probably has a different cause and should not be relabelled as a bad cast. Should Cast signal a mismatch by returning null, the array holds that null just as it does now. I do not want to turn that into an exception without knowing what Cast promises, so it is worth checking separately.

The order of events stays as it is. QueryObjects hands back a finished array before the first cast runs, and the casts follow in that array's order, so an empty selection still gives an empty array. The null guard on the name and the EnsureObjTypeBelongs call still come first. CInProcRepository creates the folder with new AnnotationFolder(this) and keeps it in a public field, and neither the constructor nor any public signature changes. The comments beside the overloads and at the top need a few more words to cover the new failures.

Tests should pin down that an unknown name throws ArgumentException from both GetObjects and Get<T>, with the name in the message, and that a known name returns the same objects in the same order as the overload that takes the type. One more should select several objects where a later one refuses the cast, and assert the index, the type name and the inner exception. A test of the parameterless GetObjects should confirm that it still returns everything, since that path relies on null meaning no filter.

@@ -4,7 +4,9 @@
  * member name to ModelErrors.ovdrvuahggqw instead of changing anything. Every object lookup goes
  * through QueryObjects, which collects annotation objects from the repository's packages on each
  * call, so results follow the current package contents rather than a stored list. Overloads that
- * take an IObjType also check that the type belongs to this repository before querying.
+ * take an IObjType also check that the type belongs to this repository before querying. Overloads
+ * that take a type name raise an ArgumentException when the name resolves to no type, and a failed
+ * cast in the typed overloads is reported with the index of the object and the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
     public IFolder GetParentFolder() { return null; }
     public IFolder[] GetChildFolders() { return new IFolder[0]; }
     /// <summary>
+    /// Looks up a type by name for the overloads that filter by type name. A name that resolves to
+    /// no type is an error here, because QueryObjects takes a null type as a request for every
+    /// annotation object.
+    /// </summary>
+    private IObjType ResolveObjType(String objTypeName) {
+        IObjType objType=repository.GetObjTypeByName(objTypeName);
+        if(objType==null) {
+            throw new ArgumentException(
+                $"No object type named '{objTypeName}' exists in the repository of folder '{Name}'.",
+                nameof(objTypeName));
+        }
+        return objType; }
+    /// <summary>
     /// A null objType selects every annotation object. Otherwise, includeSubtypes false needs
     /// ObjType to equal objType exactly, and true accepts any object for which IsOf holds. Distinct
     /// drops an object reported by more than one package.
@@ -55,6 +70,22 @@
         // match. For example, maxCount 3 over 10 matches yields the first 3 in package order.
         if(maxCount>0){ objects=objects.Take(maxCount); }
         return objects.ToArray(); }
+    /// <summary>
+    /// Casts each selected object to T, keeping the order. A failed cast is raised again as an
+    /// InvalidCastException that gives the index of the object in the selection and the requested
+    /// type, with the first exception as the inner one.
+    /// </summary>
+    private static T[] CastObjects<T>(IObject[] objects)where T:class,IObject {
+        T[] result=new T[objects.Length];
+        for(Int32 index=0;index<objects.Length;index++) {
+            try { result[index]=objects[index].Cast<T>(); }
+            catch(InvalidCastException ex) {
+                throw new InvalidCastException(
+                    $"The annotation object at index {index} (of {objects.Length} selected) cannot be cast to '{typeof(T).FullName}'.",
+                    ex);
+            }
+        }
+        return result; }
     /// <summary>
     /// Counts by building the full array of all annotation objects, including subtypes and with no
     /// limit.
@@ -68,14 +99,16 @@
      return QueryObjects(pObjType,inclSubtypes,maxCount); }
     public IObject[] GetObjects(String objTypeName,Boolean inclSubtypes,Int32 maxCount) { ArgumentGuard.RequireNotNull("objTypeName",objTypeName);
      // Unlike the IObjType overload, this makes no EnsureObjTypeBelongs call, because the type
-     // comes from this repository's own name lookup.
-     return QueryObjects(repository.GetObjTypeByName(objTypeName),inclSubtypes,maxCount); }
+     // comes from this repository's own name lookup. ResolveObjType rejects a name without a type.
+     return QueryObjects(ResolveObjType(objTypeName),inclSubtypes,maxCount); }
     public T[] Get<T>(IObjType pObjType,Boolean inclSubtypes,Int32 maxCount)where T:class,IObject { ArgumentGuard.RequireNotNull("pObjType",pObjType);
         repository.EnsureObjTypeBelongs(pObjType);
      // The cast to T runs on each object after filtering, so the type filter decides which objects
-     // are included and T only shapes the returned array.
-     return QueryObjects(pObjType,inclSubtypes,maxCount).Select(obj=>obj.Cast<T>()).ToArray(); }
-    public T[] Get<T>(String objTypeName,Boolean inclSubtypes,Int32 maxCount)where T:class,IObject { ArgumentGuard.RequireNotNull("objTypeName",objTypeName); return QueryObjects(repository.GetObjTypeByName(objTypeName),inclSubtypes,maxCount).Select(obj=>obj.Cast<T>()).ToArray(); }
+     // are included and T only shapes the returned array. The filter can let through an object that
+     // does not support T, and CastObjects then reports which one it was.
+     return CastObjects<T>(QueryObjects(pObjType,inclSubtypes,maxCount)); }
+    public T[] Get<T>(String objTypeName,Boolean inclSubtypes,Int32 maxCount)where T:class,IObject { ArgumentGuard.RequireNotNull("objTypeName",objTypeName);
+     return CastObjects<T>(QueryObjects(ResolveObjType(objTypeName),inclSubtypes,maxCount)); }
     public void MoveTo(IFolder pFolder) { ModelErrors.ovdrvuahggqw(null,"IFolder.MoveTo"); }
     public void SetChildFolderIndex(IFolder pChildFolder,Int32 index) { ModelErrors.ovdrvuahggqw(null,"IFolder.SetChildFolderIndex"); }
     public void SetChildFolderIndices(IFolder[] aOrderedChildFolders) { ModelErrors.ovdrvuahggqw(null,"IFolder.SetChildFolderIndices"); }
